Templates for graduation parties and yearbook (kỷ yếu) shoots have no category of their own: a "Tốt nghiệp" event kind is badged as "Doanh nghiệp", and others end up under "Tùy chỉnh". Give them a "Tốt nghiệp" badge with its own colours, so operators can spot them quickly. Templates with a corporate kind must keep their badge.

The badge is picked by an ordered series of substring checks on EventKind and Name. The corporate check only looks for "nghiệp" in EventKind, and that syllable also ends "Tốt nghiệp". A template with EventKind "Tốt nghiệp" and Name "Lễ trao bằng" is therefore badged "Doanh nghiệp" and gets the blue #2563EB. With EventKind "Sự kiện" and Name "Graduation Day", nothing matches and the badge is "Tùy chỉnh". The first result is wrong and the second says little about a common kind of photo event.

Narrowing the corporate check to "Doanh nghiệp" would cure the false match, but it would also move kinds such as "Khởi nghiệp" out of the corporate group, and graduations would still have no badge. I prefer to leave that check alone and test for a graduation kind just before it. The graduation test on Name goes after it, because a company template with EventKind "Doanh nghiệp" and Name "Lễ tốt nghiệp khóa đào tạo" is rightly corporate today and should stay so. The same three words apply to both tests, so a small local function holds them and the two checks cannot drift apart.

With this in place, the first example gives "Tốt nghiệp" with #0D9488 on #CCFBF1, and so does the second. Wedding and birthday checks still run first, so a graduation kind whose name contains "Birthday" remains "Sinh nhật". A graduation kind whose name contains "Corporate" does change, from corporate to graduation, which I accept because the kind states the purpose more directly. Both colour switches need the new badge text as a key; otherwise they fall to their default arms and the card looks like a custom one.

Tests should pin the two examples, the corporate kind with a graduation name, "Khởi nghiệp" staying corporate, a "Kỷ yếu" name, and both colours for the new badge. Templates can be renamed, so a new name may now bring up this badge. If any view or filter compares badge texts itself, it probably needs the new value too, and that still has to be checked.

@@ -112,8 +112,19 @@
             // "Birthday Bash" gives "Sinh nhật".
             if (EventKind.Contains("cưới", StringComparison.OrdinalIgnoreCase) || Name.Contains("cưới", StringComparison.OrdinalIgnoreCase) || Name.Contains("Wedding", StringComparison.OrdinalIgnoreCase)) return "Đám cưới";
             if (EventKind.Contains("nhật", StringComparison.OrdinalIgnoreCase) || Name.Contains("nhật", StringComparison.OrdinalIgnoreCase) || Name.Contains("Birthday", StringComparison.OrdinalIgnoreCase)) return "Sinh nhật";
+            // "Tốt nghiệp" also contains "nghiệp", so a graduation kind has to be caught before the
+            // corporate check below.
+            if (IsGraduation(EventKind)) return "Tốt nghiệp";
             if (EventKind.Contains("nghiệp", StringComparison.OrdinalIgnoreCase) || Name.Contains("Doanh nghiệp", StringComparison.OrdinalIgnoreCase) || Name.Contains("Corporate", StringComparison.OrdinalIgnoreCase)) return "Doanh nghiệp";
+            // The name is tested only after the corporate check, so a corporate kind keeps its badge
+            // even when the name mentions a graduation.
+            if (IsGraduation(Name)) return "Tốt nghiệp";
             return "Tùy chỉnh";
+
+            static bool IsGraduation(string text) =>
+                text.Contains("tốt nghiệp", StringComparison.OrdinalIgnoreCase)
+                || text.Contains("kỷ yếu", StringComparison.OrdinalIgnoreCase)
+                || text.Contains("Graduation", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -130,6 +141,7 @@
                 "Đám cưới" => "#E11D48",    // Rose-600
                 "Sinh nhật" => "#8B5CF6",    // Violet-500
                 "Doanh nghiệp" => "#2563EB",    // Blue-600
+                "Tốt nghiệp" => "#0D9488",    // Teal-600
                 _ => "#D97706"     // Amber-600
             };
         }
@@ -146,6 +158,7 @@
                 "Đám cưới" => "#FFE4E6",
                 "Sinh nhật" => "#EDE9FE",
                 "Doanh nghiệp" => "#DBEAFE",
+                "Tốt nghiệp" => "#CCFBF1",
                 _ => "#FEF3C7"
             };
         }
